Word placement in the search puzzle is heavily skewed. Each word goes to the first start cell, in one fixed shuffled order, where the first allowed direction fits. On easy grids that means almost every word runs left to right. At higher difficulty, reversed and diagonal words rarely appear even though they are allowed. Later words also pile up around the same few start cells.

Placement should consider every position and direction that fits. It should spread words across the allowed directions, pick randomly among equally good options, and keep today's fit rules and return value.

Today, SearchAction walks indexArr from the front. For each start cell that is empty or holds the word's first letter, it asks CheckWordPositionsTowardTo about each direction in dirMethods, in list order. CheckWordPositionsTowardTo commits the placement as soon as it fits, through PushEntity, and SearchAction returns at once. So the first fitting pair of cell and direction wins. The list order then decides the direction far more often than anything else.

InitDm always builds dirMethods starting with LeftToRight, then TopToBottom. The reversed and diagonal directions are appended after those depending on difficulty. Take an almost empty grid with 7 columns and a word like "KAR". Any start cell with x from 0 to 4 fits LeftToRight, so that direction is taken immediately. TopToBottom is reached only when the start cell sits in the last two columns, or when the horizontal run hits a clashing letter. The diagonals come last and are almost never reached. The puzzle ends up dominated by horizontal words, which defeats the point of raising the difficulty.

The second bias comes from indexArr. It is shuffled once per grid in InitDm, and every word starts its search at the same first index. The first word lands at or near indexArr[0]. The next word probes that same cell first and takes it whenever it is free or shares the first letter. Words therefore crowd the same region instead of spreading over the grid.

Shuffling indexArr or dirMethods again before every word would be a smaller fix. It would remove the fixed ordering but still leave the outcome to whatever happens to come first, with no sense of balance. A random direction order can still give five horizontal words in a row. I want two things. First, gather every placement that fits. Second, choose among them, preferring directions that have been used least so far, and break ties uniformly at random. The fit rules stay exactly as they are: the start-cell test on the first letter, bounds and letter agreement for the later cells, and the sub-entity refusal.

To gather without committing, I split CheckWordPositionsTowardTo in two. A private BuildCandidate runs the existing checks: the loop from index 1, IsValidPos, HasValidLetter, building the SPWordEntity, and the CheckIsSubEntity scan over entityList. It returns the entity or null and writes nothing. CheckWordPositionsTowardTo is public, so it keeps its signature and its contract of committing when the placement fits. It becomes BuildCandidate followed by PushEntity, and its documentation stays true. Building entities that may be thrown away is already done today, since the present code constructs res before the sub-entity scan and can drop it. So creating SPWordEntity instances for candidates that are never committed should be harmless. It is probably just data, though that is worth confirming.

SearchAction becomes three steps. It collects the candidates. If there are none, it returns null and leaves the grid untouched. Otherwise it chooses one candidate, pushes it and returns it. Collection keeps the existing loop over indexArr, including the col/row naming quirk and its explaining comment. Each fitting entity goes into a small nested SPPlacementCandidate holding the entity and its direction. That class is needed because I do not want to rely on a direction member of SPWordEntity whose name I have not confirmed. Only one candidate is committed per call. Every candidate was validated against the same, unchanged charTable and entityList, so the chosen one is exactly as valid as the first-fit placement used to be.

Choosing needs a count of words per direction. I add a private dirUsage dictionary. InitDm creates it and seeds zero for every direction in dirMethods. That sits right before the shuffle, where dirMethods is already complete. Since InitDm is public and may be called to reset the grid, the counts reset along with everything else. PushEntity is the single place where words are written, so the counter is raised there. PushEntity is private, so I can give it a direction parameter; both of its callers, SearchAction and CheckWordPositionsTowardTo, know the direction.

A caller could pass CheckWordPositionsTowardTo a direction that is not in dirMethods. To cope with that, reads go through GetDirectionUsage, which treats a missing key as zero. PushEntity writes that value plus one, so no lookup can ever throw.

ChooseCandidate finds the lowest usage among the candidates' directions, not among all allowed directions. That matters: if no TopToBottom placement fits at all, its count of zero must not block anything. The pool of candidates at that lowest count is then sampled with Random.Range(0, pool.Count). The integer overload excludes its upper bound, so the index is always inside the pool. The file already uses UnityEngine's Random under the alias, and Linq's Where and ToList are already imported, so nothing new needs importing.

Here is how the "KAR" example changes at difficulty 1 on a fresh grid. Today the first word is placed LeftToRight at whichever start cell indexArr[0] names, as long as the run stays inside the 7 columns, and so is the second word in most cases. With the new lines, both directions have usage zero for the first word. Every fitting LeftToRight and TopToBottom placement is in the pool, and one is picked at random. Suppose it is LeftToRight. Then dirUsage holds LeftToRight 1 and TopToBottom 0. For the second word, any fitting TopToBottom placement beats every LeftToRight one. At difficulty 3 the same rule puts the four diagonals and the two reversed directions in the pool from the first word on, alongside the plain directions.

There are some edge cases to check. A one-letter word skips the loop in BuildCandidate, so every empty start cell yields a candidate in every direction. The choice still works, and the counter simply records the direction it was filed under. A word that fits nowhere returns null as before, and nothing is written. Words may still cross on shared letters, because HasValidLetter and the start-cell test are unchanged. PushEntity still rewrites a shared cell with the same character and still adds one letterEntityList entry per word, so GetCellLetters and the grid view see the same shapes as before.

Cost goes up. Every start cell times every direction is now examined instead of stopping at the first fit. For a grid of this size that is at most eight short scans per cell plus the entityList loop, which is negligible next to scene setup.

The comments have to be corrected. The file header described a walk that stops at the first fit. The indexArr summary said its order is the order in which start cells are tried. The dirMethods summary said directions are tried in list order. The old comment inside SearchAction, about the first start cell and direction winning, goes away with the code it described. In each case the order now only fixes the sequence in which candidates are gathered; the summaries will say so, and the header will describe gather-then-choose.

Callers see the same API. SearchPuzzleDm still constructs the grid and calls TryPush, getting an entity or null. Views still read charTable, entityList and GetCellLetters. Only which valid placement is chosen changes.

A test should pin down the balance rule. At difficulty 1, on a fresh grid, pushing two short words that fit both ways must give them different directions. Pushing a word that fits only one way must still succeed whatever the counts are. Such a test needs SearchPuzzlePlayScene.instance in place, as every construction of this class does. It should also check that a failed TryPush leaves entityList, letterEntityList and the counts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the letter grid and places words into it. charTable keeps one character per cell, with
  * EMPTY_CHAR marking free cells, while entityList and letterEntityList record placed words and
- * their letters; PushEntity is where all three are written. TryPush walks start cells in indexArr
- * order, accepts a start that is free or already holds the word's first letter, tries each allowed
- * direction and checks every later cell for bounds and letter agreement, so words may cross on
- * shared letters. The constructor reads the play scene's difficulty to choose the directions.
+ * their letters; PushEntity is where all three are written, and it also counts how many words run
+ * in each direction. TryPush gathers every placement that fits: a start that is free or already
+ * holds the word's first letter, an allowed direction, and every later cell in bounds and in letter
+ * agreement, so words may cross on shared letters. Among those it keeps the ones whose direction is
+ * used least so far, commits one of them at random and leaves the others unwritten. The
+ * constructor reads the play scene's difficulty to choose the directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         public List<SpLetterEntity> letterEntityList;
 
         /// <summary>
-        /// Flat cell indices row * colNum + col, built and shuffled in InitDm; their order is the
-        /// order in which SearchAction tries start cells.
+        /// Flat cell indices row * colNum + col, built and shuffled in InitDm; SearchAction walks
+        /// them as start cells, but every fitting placement is gathered, so their order no longer
+        /// decides which one is committed.
         /// </summary>
         public List<int> indexArr;
+
+        /// <summary>
+        /// Number of placed words per direction, seeded with zero for each allowed direction in
+        /// InitDm and raised in PushEntity. SearchAction favours the directions counted lowest.
+        /// </summary>
+        private Dictionary<SPDirection, int> dirUsage;
 
         
 
@@ -107,6 +116,12 @@
                 dirMethods.Add(SPDirection.RightBottom);
             }
 
+            dirUsage = new Dictionary<SPDirection, int>();
+            foreach (var dirItem in dirMethods)
+            {
+                dirUsage[dirItem] = 0;
+            }
+
             indexArr.Shuffle();
         }
 
@@ -122,9 +137,19 @@
 
 
         /// <summary>
-        /// Directions allowed at the current difficulty, tried in list order for each start cell.
+        /// Directions allowed at the current difficulty. Each start cell is tried in every one of
+        /// them; the list order only fixes the order in which candidates are gathered.
         /// </summary>
         List<SPDirection> dirMethods;
+
+        /// <summary>
+        /// A placement that passed every check but is not yet written to the grid.
+        /// </summary>
+        private class SPPlacementCandidate
+        {
+            public SPWordEntity entity;
+            public SPDirection direction;
+        }
 
 
         /// <summary>
@@ -134,9 +159,29 @@
         /// <returns></returns>
         private SPWordEntity SearchAction(SPWordText wordText)
         {
-            SPWordEntity res = null;
+            var candidates = CollectCandidates(wordText);
+            if (candidates.Count == 0)
+            {
+                // Null when no start cell and direction fit; the grid stays untouched.
+                return null;
+            }
+
+            // Only the chosen placement is committed; the other candidates are dropped, so the
+            // grid gets exactly one new word per successful call.
+            var chosen = ChooseCandidate(candidates);
+            PushEntity(chosen.entity, chosen.direction);
+            return chosen.entity;
+        }
+
+        /// <summary>
+        /// Walks every start cell in indexArr order and every allowed direction and returns each
+        /// placement that fits, without writing any of them to the grid.
+        /// </summary>
+        private List<SPPlacementCandidate> CollectCandidates(SPWordText wordText)
+        {
+            var candidates = new List<SPPlacementCandidate>();
             // Only the first letter is tested against the start cell here;
-            // CheckWordPositionsTowardTo checks the rest from index 1 on.
+            // BuildCandidate checks the rest from index 1 on.
             var firstChar = wordText.text[0];
             for (var l = 0; l < indexArr.Count; l++) {
                 var i = indexArr[l];
@@ -151,18 +196,48 @@
                     for (var d = 0; d < dirMethods.Count; d++)
                     {
                         var dirItem = dirMethods[d];
-                        res = CheckWordPositionsTowardTo(wordText, gridPos, dirItem);
-                        if (res != null)
+                        var entity = BuildCandidate(wordText, gridPos, dirItem);
+                        if (entity != null)
                         {
-                            // The first start cell and direction that fit win, and that placement
-                            // has already been committed to the grid.
-                            return res;
+                            candidates.Add(new SPPlacementCandidate() { entity = entity, direction = dirItem });
                         }
                     }
                 }
             }
-            // Null when no start cell and direction fit.
-            return res;
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose direction has the lowest count in dirUsage and picks one of
+        /// them at random. Example: with LeftToRight used once and TopToBottom not yet, any fitting
+        /// TopToBottom placement wins over every LeftToRight one.
+        /// </summary>
+        private SPPlacementCandidate ChooseCandidate(List<SPPlacementCandidate> candidates)
+        {
+            var leastUsed = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var used = GetDirectionUsage(candidate.direction);
+                if (used < leastUsed)
+                {
+                    leastUsed = used;
+                }
+            }
+
+            var pool = candidates.Where(x => GetDirectionUsage(x.direction) == leastUsed).ToList();
+            // Int Random.Range excludes its upper bound, so the index stays inside the pool.
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        /// <summary>
+        /// A direction never counted, such as one passed straight to CheckWordPositionsTowardTo
+        /// from outside dirMethods, reads as zero.
+        /// </summary>
+        private int GetDirectionUsage(SPDirection direction)
+        {
+            int used;
+            return dirUsage.TryGetValue(direction, out used) ? used : 0;
         }
 
         /// <summary>
@@ -172,6 +247,23 @@
         /// columns puts its last letter at x 7, which IsValidPos rejects, so null is returned.
         /// </summary>
         public SPWordEntity CheckWordPositionsTowardTo(SPWordText wordText, GridPos pos, SPDirection direction)
+        {
+            var res = BuildCandidate(wordText, pos, direction);
+            if (res == null)
+            {
+                return null;
+            }
+
+            // From here on, later searches can reuse these cells only for matching letters.
+            PushEntity(res, direction);
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the checks of CheckWordPositionsTowardTo but writes nothing: returns the entity when
+        /// the placement fits, or null. The start cell is left to the caller.
+        /// </summary>
+        private SPWordEntity BuildCandidate(SPWordText wordText, GridPos pos, SPDirection direction)
         {
             var textLen = wordText.text.Length;
             var curPos = pos;
@@ -209,8 +301,6 @@
                 }
             }
 
-            // From here on, later searches can reuse these cells only for matching letters.
-            PushEntity(res);
             return res;
         }
 
@@ -270,9 +360,10 @@
             return false;
         }
 
-        private void PushEntity(SPWordEntity res)
+        private void PushEntity(SPWordEntity res, SPDirection direction)
         {
             entityList.Add(res);
+            dirUsage[direction] = GetDirectionUsage(direction) + 1;
             foreach (var letterItem in res.letters)
             {
                 // A shared cell is written again with the same character, since HasValidLetter
